The item picker only tells its subscribers about an outcome when the user picks an item or uses the cancel command. If they leave with the system back button or a back gesture, nothing is reported, so whoever opened the picker keeps waiting and can mistake a later pick for its own. The opposite also happens: a second tap while the picker is closing can report another outcome and navigate back one level too far. Each opening should yield exactly one outcome, with going back counted as a cancellation. Putting the app in the background must not cancel.

The picker promises its opener an answer through OnItemSelected, but today that answer comes from only two places: the cancel command pushes null and the item-selected command pushes the item, each followed by GoToAsync with "..". Nothing ties an emission to the page actually going away. If Shell pops the page because of the hardware back button, the toolbar arrow or a swipe, neither command body runs, so the subject stays silent.

That silence matters because the view model outlives the page. The app binds ItemPickerPageViewModel in singleton scope, and the picker control obtains it from the injector, so every opening shares one subject. A caller that subscribes, opens the picker and waits for one value is probably still subscribed after a system back. Say the first opening is left that way and the second ends with item B. Under the present lines the first opening emits nothing and B then reaches both subscriptions, so a field the user backed out of can end up holding B. With the new behaviour the first opening emits null as it is left, and B belongs to the second alone.

The mirror problem sits in the same two command bodies. Each one emits and then awaits an animated navigation, with no memory that an outcome has already gone out. If the user taps item A and hits cancel while the page is sliding away, the subject emits A and then null, and GoToAsync("..") is requested twice, which can also pop the page beneath the picker. The command factory may block re-entry of a single command, which I would have to check, but nothing here links the two separate commands. After the change the same input gives A and one navigation; the cancel finds no open pick and returns.

Both faults come from the view model having no notion of a pick being open. I introduce one piece of state for it, _watchedShell: the Shell being observed while a pick awaits its outcome, and null otherwise. OnAppearing starts a pick, and whichever outcome arrives first ends it. One field instead of a flag plus a subscription means the two cannot disagree about whether a pick is open.

The obvious hook for leaving the page is the visibilityDisposer passed to OnAppearing, since it is probably disposed when the page disappears. I reject it because disappearing is not the same as leaving. On Android, Xamarin.Forms also raises disappearing when the app goes to the background, so a user who checks a message and comes back would find the pick already cancelled under a picker that is still showing. Overriding the page's back button handler avoids that, but it does not cover the iOS swipe.

Shell's Navigated event makes the distinction I need. Its arguments carry a Source, and Pop or PopToRoot means pages have left the stack, whichever control caused it. A push has a different source and is ignored, including the one that opens the picker if it is announced after OnAppearing. Switching tabs is ignored too, because the picker can still be on its own tab's stack. The handler assumes the picker is the top page, which holds as long as it opens no page of its own; a page pushed over it and popped again would count as a cancellation.

Closing through the commands goes to one shared method, FinishPickAsync. It returns at once when no pick is open, ends the pick, emits, and then navigates. Emission still comes before navigation, so subscribers keep receiving the value while the picker is on the stack. Ending the pick first also detaches the Navigated handler, so our own ".." cannot come back as an extra null. For a system back the null necessarily arrives after the pop, and the new comments say so.

Failure needs care, because a guard that never reopens would leave a dead page. If a subscriber or GoToAsync throws, the picker is still on screen, so the catch begins the pick again and rethrows. The exception surfaces as it does now, and the user can tap again. BeginPick always detaches before attaching, so a repeated OnAppearing after a resume does not register the handler twice, and a replaced Shell does not stay observed.

For callers the signatures stay as they are, and null already means cancellation, so a subscriber that copes with the cancel command copes with this. What they will notice is a null after a system back, and no second value once an outcome is out. The comment on the subject that credits only the commands with emitting has to change, and so does the description at the top.

Tests should pin the sequence of values per opening: item then cancel gives only the item, a pop without a command gives a single null, and a push gives nothing. A second OnAppearing without a pop must neither emit nor double the later null, and a throwing navigation must leave the commands usable. The back button, toolbar arrow and swipe also deserve a check on real devices, because the Source each platform reports is the assumption all of this rests on.

@@ -1,13 +1,15 @@
 /*
  * Hosts a Shell page that lists Items and reports which one the user picks, using a view model
- * resolved from the dependency injector. Both the cancel command and the item-selected command
- * push a value into a private subject exposed as OnItemSelected, and then navigate back one level.
+ * resolved from the dependency injector. Each opening of the page pushes one value into a private
+ * subject exposed as OnItemSelected: the picked item, or null when the user cancels or goes back.
+ * The cancel and item-selected commands also navigate back one level.
  * A caller has to subscribe to OnItemSelected before the user acts, because a plain Rx Subject
  * does not replay past values to later subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Bravevan.DependencyInjection;
 using DraviRa.Commands;
@@ -61,11 +63,15 @@
         }
 
         /// <summary>
-        /// AsObservable hides the subject's OnNext, so only this view model's commands can emit
-        /// selections.
+        /// AsObservable hides the subject's OnNext, so only this view model can emit selections.
         /// </summary>
         private System.Reactive.Subjects.Subject<ItemPickerItem> _onItemSelected = new System.Reactive.Subjects.Subject<ItemPickerItem>();
         public IObservable<ItemPickerItem> OnItemSelected => _onItemSelected.AsObservable();
+
+        /// <summary>
+        /// The shell observed while a pick waits for its outcome, or null when no pick is open.
+        /// </summary>
+        private Shell _watchedShell;
 
         public ItemPickerPageViewModel()
         {
@@ -73,23 +79,66 @@
             commands.Assign(@_ => @_.CancelCommand, async () =>
             {
                 // Null is the cancellation signal, so every subscriber must handle a null item.
-                _onItemSelected.OnNext(null);
-                // ".." pops back one level in Shell navigation, and true makes the transition
-                // animated.
-                await Shell.Current.GoToAsync(new ShellNavigationState(".."), true);
+                await FinishPickAsync(null);
             });
             commands.Assign<ItemPickerItem>(@_ => @_.ItemSelectedCommand, async (ItemPickerItem item) =>
             {
-                // The choice is emitted before navigating back, so subscribers receive it while
-                // the picker is still on the stack.
-                _onItemSelected.OnNext(item);
-                await Shell.Current.GoToAsync(new ShellNavigationState(".."), true);
+                await FinishPickAsync(item);
             });
         }
 
         protected override void OnAppearing(bool isFirstAppearance, System.Reactive.Disposables.CompositeDisposable visibilityDisposer)
         {
             base.OnAppearing(isFirstAppearance, visibilityDisposer);
+            BeginPick();
+        }
+
+        private void BeginPick()
+        {
+            // The page can appear again without having been left, for example after a resume.
+            EndPick();
+            _watchedShell = Shell.Current;
+            _watchedShell.Navigated += OnShellNavigated;
+        }
+
+        private void EndPick()
+        {
+            if (_watchedShell == null) return;
+            _watchedShell.Navigated -= OnShellNavigated;
+            _watchedShell = null;
+        }
+
+        private async Task FinishPickAsync(ItemPickerItem item)
+        {
+            // The outcome is already reported and the page is on its way out.
+            if (_watchedShell == null) return;
+            EndPick();
+            try
+            {
+                // The outcome is emitted before navigating back, so subscribers receive it while
+                // the picker is still on the stack.
+                _onItemSelected.OnNext(item);
+                // ".." pops back one level in Shell navigation, and true makes the transition
+                // animated.
+                await Shell.Current.GoToAsync(new ShellNavigationState(".."), true);
+            }
+            catch
+            {
+                // The picker is still showing, so its commands have to keep working.
+                BeginPick();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a cancellation when the page is popped without one of the commands, which is
+        /// only known once the page has left the stack.
+        /// </summary>
+        private void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+        {
+            if (e.Source != ShellNavigationSource.Pop && e.Source != ShellNavigationSource.PopToRoot) return;
+            EndPick();
+            _onItemSelected.OnNext(null);
         }
     }
 }
